Saving settings writes straight over the settings file. If the app or the machine stops partway through that write, the file is left half written. The next start cannot parse it and quietly falls back to defaults, so the theme, language, update choices and the whole recent list are gone, and the next save buries the damaged file for good. A save should never leave a half-written settings file in place. A damaged file should not cost more than the most recent change, and the damaged copy should be kept for inspection rather than overwritten. Deleting the settings file on purpose should still reset everything.

Today `Save` creates the folder and then calls `File.WriteAllText` on the settings path itself. That call truncates the file before it writes the new JSON. Any interruption between the truncate and the last byte leaves an empty or cut-off file. `Read` then hits a `JsonException`, which is in its filter, and returns a fresh `AppSettings`. Nothing is thrown and nothing is reported. The user simply finds the app reset. The app saves often, for example whenever a document joins the recent list and after every update check, so the window for this is not tiny.

The remedy has two halves. On the writing side, the new JSON goes to a temporary file beside the real one. Only after it is completely on disk does it take the real file's place. When a settings file already exists, I use `File.Replace` with a backup path, so the file being replaced is kept as the backup in the same step. On the very first save there is nothing to replace, so `File.Move` is enough. Either way the real path only ever holds a whole file, either the old one or the new one. If anything fails, the catch deletes the temporary file so it does not linger.

On the reading side, `Read` now tells three situations apart that it used to treat alike. A missing settings file still means defaults, exactly as before. It must not fall through to the backup, because deleting the settings file is the obvious way for someone to reset the app, and a resurrected backup would defeat that. A file that exists but does not parse is moved aside to a `.corrupt` name, and then the backup is read instead. A file that exists but cannot be read for an I/O or permission reason is left where it is, since it may be perfectly good and only locked, and the backup is read instead.

Why move the damaged file aside at all? Without that step, the next `Save` would call `File.Replace`, and the damaged file would become the new backup, replacing the one good copy we just loaded from. Moving it aside first means that on the next save there is no file to replace, so the new file is moved into place and the backup is left as it is. It also leaves the broken file available for anyone who wants to look at it. If the move itself fails, the file stays in place and the next save replaces it. That is no worse than today.

I considered simply writing a backup copy alongside every save with `File.Copy`. That still has the truncate-in-place step on the main file. It also doubles the writes without making the main file any safer. A temporary file plus a replace is the pattern the platform offers for this, and it keeps the real path always whole.

Example one: the settings file holds `{"Theme":2,"Recent":[` after an interrupted write, and the backup holds a complete earlier save with `Theme` 2 and three recent files.
- Today `Load` returns `Theme` System, an empty `Recent`, and `CheckForUpdates` true.
- With the new reading side, the file is renamed to the `.corrupt` name and the backup is parsed, so `Load` returns `Theme` Dark and the three recent entries.
- The backup is one save behind, so only the change made by the interrupted save is lost.

Example two: no settings file exists and a backup does.
- Both today and afterwards, `Load` returns a fresh `AppSettings`.

The outward contract stays as it was. `Load` still caches the one instance in `_loaded`. Setting `Path` still clears it. Neither method throws for the same exception kinds as before. The JSON shape is untouched, because the same `JsonSerializer.Serialize(settings)` call produces it. A file containing the literal `null` used to give defaults and still does, through the `?? new()` in the main read.

The temporary, backup and corrupt paths are derived from `_path` on each use rather than stored. That way the test setup that reassigns `Path` to a scratch folder automatically moves all three along with it. The class comment and the `Path` comment need a sentence each, so they no longer suggest the file is written in place or stands alone.

A test should pin down the following:
- Writing garbage to the settings path with a valid backup beside it makes `Load` return the backup's values, and a `.corrupt` file appears.
- Two successive saves leave the first one's content in the backup.
- A missing settings file with a backup present still yields defaults.
- After a save, no temporary file remains.

`File.Replace` reports a missing destination as `FileNotFoundException`, which is an `IOException`. That case would only arise if the file vanished between the existence check and the replace, and it ends in the existing catch.

@@ -30,7 +30,10 @@
 
 /// <summary>
 /// Reads and writes the settings file. Every caller shares the one instance <see cref="Load"/>
-/// returns, so no caller's change overwrites another's. Neither method throws.
+/// returns, so no caller's change overwrites another's. Neither method throws. A save goes to a
+/// temporary file first and then takes the settings file's place, keeping the previous file as a
+/// backup, so an interrupted save never leaves a half-written file; a damaged file is set aside and
+/// the backup read instead.
 /// </summary>
 public static class SettingsStore
 {
@@ -38,7 +41,14 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TorveTec Converter", "settings.json");
     private static AppSettings? _loaded;
 
-    /// <summary>The settings file; setting it reads the settings afresh on the next load.</summary>
+    private static string TempPath => _path + ".tmp";
+    private static string BackupPath => _path + ".bak";
+    private static string CorruptPath => _path + ".corrupt";
+
+    /// <summary>
+    /// The settings file; setting it reads the settings afresh on the next load. Its temporary,
+    /// backup and set-aside copies sit beside it.
+    /// </summary>
     public static string Path
     {
         get => _path;
@@ -56,23 +66,72 @@
         try
         {
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(_path)!);
-            File.WriteAllText(_path, JsonSerializer.Serialize(settings));
+            File.WriteAllText(TempPath, JsonSerializer.Serialize(settings));
+            if (File.Exists(_path))
+                File.Replace(TempPath, _path, BackupPath);
+            else
+                File.Move(TempPath, _path);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // Not remembered this time; the app goes on.
+            // Not remembered this time; the app goes on, and the file on disk is still the last whole one.
+            TryDelete(TempPath);
         }
     }
 
     private static AppSettings Read()
     {
+        // No file means a first run or a deliberate reset, so the backup is not brought back.
+        if (!File.Exists(_path)) return new AppSettings();
         try
         {
-            return File.Exists(_path) ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_path)) ?? new() : new();
+            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_path)) ?? new();
+        }
+        catch (JsonException)
+        {
+            // Damaged: kept aside, so the next save does not turn it into the backup.
+            SetAside();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Not readable now, though it may be whole; it stays, and the backup stands in.
+        }
+        return ReadBackup();
+    }
+
+    private static AppSettings ReadBackup()
+    {
+        try
+        {
+            return File.Exists(BackupPath) ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(BackupPath)) ?? new() : new();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
             return new AppSettings();
         }
     }
+
+    private static void SetAside()
+    {
+        try
+        {
+            File.Move(_path, CorruptPath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Left in place; the next save replaces it.
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A stray temporary file is overwritten by the next save.
+        }
+    }
 }
